When the modal advertisement asks for an ad and AdMob never answers, the request stays open for ever: the result is never known, the spinner stays up and the player cannot go on. Bound that wait. After fifteen seconds by default, in real time, the request should count as "no ad", exactly as if AdMob had reported none, and an ad that turns up later should be ignored. The limit should be adjustable in the inspector, with zero or less meaning no limit. Hiding the modal while a request is still open should settle it the same way.

Show subscribes OnReceivedAd and OnDidNotReceiveAd to AdMob and then relies entirely on one of them being raised. The comment in WaitUntilShowResultKnown says so plainly: only the AdMob callbacks set a non-null result. If neither event arrives, showResult stays null, and that coroutine keeps yielding once per frame with no way out.

This matters because of who is waiting. StuntUI calls Show when the player continues, yields on WaitUntilShowResultKnown and only then reads showResult.Value. A request that gets no answer therefore holds up the flow the player is in, while the root is still hidden and a spinner is all there is to look at. A silent network stall is an ordinary thing on a phone, so I do not want progress to depend on the ad service always replying.

The outcome I need already exists. False means that no ad arrived, and OnDidNotReceiveAd produces it after unsubscribing both handlers. A timeout should go down the same road, so a caller that copes with a failed request copes with a slow one without learning a third state. I move that body into FailAdRequest, and the AdMob callback becomes a one-line call to it.

The unsubscribing goes into a smaller helper, StopWaitingForAd, because the success path needs it as well. I keep it apart from setting the result on purpose. OnReceivedAd reveals the root and does its remaining work in a particular order, and folding result and spinner handling into one shared routine would shift that order for no benefit. With this split, OnReceivedAd does the same things in the same sequence, plus clearing the pending flag.

The other obvious place for a limit is WaitUntilShowResultKnown itself, counting frames or seconds in its loop. I reject that because it is static and only one way of learning the result; anyone reading showResult directly would still see null. It would also leave the handlers subscribed, so a late ad could reveal the overlay over whatever the player has moved on to. The limit belongs to the request, so it belongs on the instance that opened it.

For the clock I use Update with a stored start time instead of a timer coroutine. Show activates the object, so Update runs for as long as the request is open, and each new request overwrites m_AdRequestTime, which leaves no old timer that could end a newer request. I measure with Time.realtimeSinceStartup because the game may well be paused behind the spinner, and scaled time would then never reach the limit. The price is that time spent with the application in the background may count too, which I accept: the worst result is a missed ad.

I also need an explicit m_AdPending flag. It is tempting to treat a null showResult as "still waiting", but the summary on that field says ShowHardAd resets it to null and leaves it there. A timeout keyed on null would fire during a built-in ad and write false for a request that was never made. The flag is set where Show subscribes and cleared by StopWaitingForAd, so it matches the lifetime of the subscriptions exactly.

Hiding needs the same care. At present Hide and HideHardAd do nothing about an open request, so the handlers survive and an ad arriving afterwards sets m_Root.hiddenRecursive to false on a modal that has been closed. The new limit would not rescue that case either, because Update does not run on an inactive object. Both methods therefore fail a pending request right after their opening assert, before they do anything else. Both need it, since the comment in Hide says either one closes either mode. With no request open the flag is false and they behave as they do today.

Take a request opened when the real-time clock reads 100 seconds, with m_AdTimeout at 15. If AdMob never answers, today showResult is null at 115, at 200 and for ever after. With the limit, a frame at 114.9 sees 14.9 elapsed and does nothing, and the first frame at or past 115 settles the request as false. An ad at 108 still gives true, and since the flag is then clear, the frame at 115 has nothing to do.

An ad arriving at 120 is the visible difference. Today it reveals the overlay twenty seconds after the request; now it finds no handler and is dropped. Fifteen seconds seems a fair default for a full-screen wait, but it is a judgement, so m_AdTimeout is a public field like the renderers and can be tuned per object. Zero or a negative value skips the comparison and keeps the unlimited wait. Objects already placed in a scene should pick up the default, since they hold no stored value for the field.

One limit remains. The AdMob events carry no request identity, so if a request times out and another Show follows, a late answer to the first would be taken as the answer to the second. That seems harmless, because an ad that has arrived is an ad that can be shown. What the AdMob wrapper itself does with an ad nobody is listening for still has to be checked on a device.

Tests should pin down four things: with a short limit and no callback, showResult turns false and isActiveModalAd stays true until Hide; a callback before the limit gives true, and the result does not flip once the limit passes; an ad raised after the limit leaves the root hidden; and hiding during an open request gives false through both Hide and HideHardAd. A case with the limit at zero should show the result still null after a long wait. The two comments that describe where a result comes from also need to mention the new sources, or they would mislead the next reader.

@@ -48,10 +48,28 @@
 	
 	/// <summary>
 	/// Null while an AdMob request is pending, true once an ad is received, and false if none
-	/// arrives. ShowHardAd resets it to null and leaves it there.
+	/// arrives, the wait times out or the modal is hidden first. ShowHardAd resets it to null and
+	/// leaves it there.
 	/// </summary>
 	private static bool? m_ShowResult = null;
 	public static bool?			showResult			{ get { return m_ShowResult; } }
+	
+	/// <summary>
+	/// Longest time, in real seconds, that Show waits for AdMob to answer before the request counts
+	/// as failed. Zero or less waits without limit.
+	/// </summary>
+	public float m_AdTimeout = 15f;
+	
+	/// <summary>
+	/// True from the moment Show subscribes to AdMob until the request is settled. A null showResult
+	/// does not tell the same, since ShowHardAd leaves it null with no request open.
+	/// </summary>
+	private bool m_AdPending = false;
+	
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup when the pending request was opened.
+	/// </summary>
+	private float m_AdRequestTime = 0f;
 	
 /// <summary>
 /// Holds the overlay state captured before darkening so the hide methods can put it back; null when
@@ -135,6 +153,17 @@
 		this.gameObject.SetActiveRecursively(false);
 	}
 	
+	void Update()
+	{
+		// Real time is used so that the wait also ends while the game is paused with a time scale
+		// of zero.
+		if (m_AdPending && m_AdTimeout > 0f &&
+			Time.realtimeSinceStartup - m_AdRequestTime >= m_AdTimeout)
+		{
+			FailAdRequest();
+		}
+	}
+	
 	//
 	// API
 	//
@@ -162,10 +191,12 @@
 		if (m_ActiveModalAd == false && AdMob.instance.isEnabled == true)
 		{
 			m_ActiveModalAd = true;
-			// Whichever callback fires first unsubscribes both handlers, so a later callback for
-			// the same request is ignored.
+			// Whatever settles the request first, a callback, the timeout or a hide, unsubscribes
+			// both handlers, so a later callback for the same request is ignored.
 			AdMob.onReceivedAd += OnReceivedAd;
 			AdMob.onDidNotReceiveAd += OnDidNotReceiveAd;
+			m_AdPending = true;
+			m_AdRequestTime = Time.realtimeSinceStartup;
 			
 			// The object becomes active but m_Root stays hidden until OnReceivedAd reveals it; the
 			// spinner shows in the meantime.
@@ -182,6 +213,13 @@
 	{
 		// Hide and HideHardAd run the same steps, so either one closes either mode.
 		Dev.Assert(m_ActiveModalAd == true);
+		
+		// Update does not run once the object is inactive, so an open request is settled here. A
+		// late ad must not reveal the overlay again.
+		if (m_AdPending)
+		{
+			FailAdRequest();
+		}
 		
 		m_Root.hiddenRecursive = true;
 		
@@ -265,6 +303,12 @@
 	{
 		Dev.Assert(m_ActiveModalAd == true);
 		
+		// Settles an open request for the same reason as Hide.
+		if (m_AdPending)
+		{
+			FailAdRequest();
+		}
+		
 		m_Root.hiddenRecursive = true;
 		
 		// Optimisation
@@ -287,7 +331,8 @@
 	//
 	public static IEnumerator WaitUntilShowResultKnown()
 	{
-		// Polls once per frame; only the AdMob callbacks set a non-null result.
+		// Polls once per frame; the AdMob callbacks, the timeout in Update and hiding the modal
+		// during a request set a non-null result.
 		while (showResult == null)
 		{
 			yield return null;
@@ -306,8 +351,7 @@
 	
 	private void OnReceivedAd()
 	{
-		AdMob.onReceivedAd -= OnReceivedAd;
-		AdMob.onDidNotReceiveAd -= OnDidNotReceiveAd;
+		StopWaitingForAd();
 		
 		// Note: The modal ad is only shown once we are sure that we have something to show
 		m_Root.hiddenRecursive = false;
@@ -331,8 +375,25 @@
 	
 	private void OnDidNotReceiveAd(string error)
 	{
+		FailAdRequest();
+	}
+	
+	/// <summary>
+	/// Closes the pending request without touching the result or the spinner.
+	/// </summary>
+	private void StopWaitingForAd()
+	{
 		AdMob.onReceivedAd -= OnReceivedAd;
 		AdMob.onDidNotReceiveAd -= OnDidNotReceiveAd;
+		m_AdPending = false;
+	}
+	
+	/// <summary>
+	/// Settles the pending request as "no ad" and takes the spinner down.
+	/// </summary>
+	private void FailAdRequest()
+	{
+		StopWaitingForAd();
 		
 		// The overlay stays hidden, but isActiveModalAd stays true until the caller runs Hide.
 		m_ShowResult = false;
